A database key that is set with one type and later with another ends up recorded under both. GetKeys then returns it twice, and after a save and restart it can be taken for the old type, so the value reads back wrong. The same happens with keys that share one saved value, such as the number 7 and the text "7": removing one leaves the other listed.

Each saved value should be listed exactly once, under the type and key form it was last set with, and removing it should clear it entirely. Data already saved must still load.

PlayerPrefs keeps one value per key, but the bookkeeping here does not follow that rule. There are two structures: `keys`, a list of keys for each type, and `_typeLookupTable`, which maps the key as PlayerPrefs knows it to a type. The second can hold only one type per key. The first has no such limit, and nothing in `AddKey` enforces one.

The cause is the membership test in `AddKey`. It looks only at `keys[dataType]`, the list of the type being written now. If the key sits in the list of another type, that entry is neither found nor taken out, so the key joins the new list and stays in the old one as well.

Take the key "level", set to the int 3 and then to the string "boss". Under the present lines the first call puts "level" in the int list and maps it to int. The second finds no "level" in the string list, adds it there and maps it to string. The lookup is right at this point, but "level" is now in two lists. Since key enumeration presumably gathers the lists, it comes out twice.

A third call shows a fault within the same session. Set "level" back to the int 4: the int list still contains it, so the whole body of the `if` is skipped, including the assignment to `_typeLookupTable`. The lookup goes on saying string while PlayerPrefs holds an int. `GetTypeForKey("level")` returns string, and a read that picks its accessor from that answer asks for a string that is not there.

A restart makes it worse. `ReadKeys` goes through the saved lists and records a type only when `_typeLookupTable` has none yet, so the first list it meets decides. With "level" saved in both, the answer depends on the order of the lists and not on what was written last. If the int list comes first, "boss" is treated as an int and its text is lost to the caller, although it is still in storage.

The second form of the problem concerns keys that are not strings. The number 7 is listed in serialized form, with its type information attached, while the text "7" is listed plain. Both convert to "7" for PlayerPrefs, so they name the same value. Today both entries live side by side. `Remove(7)` builds the serialized form and takes only that out of the lists, so the plain "7" remains listed after its value is gone, and the fallback scan in `GetTypeForKey` even goes on reporting a type for it. Integer keys are in real use, so this is not a purely theoretical case.

The narrowest remedy would be for `AddKey` to sweep every other list before adding. That handles a change of type but not 7 against "7", because the two listed strings differ, and it scans every list on each write. What is missing is a way to get from the PlayerPrefs key to the exact entry that stands for it. So I turn the lookup table into `_keyEntries`, where each PlayerPrefs key has a `KeyEntry` with both the type and the listed form. I keep the per-type lists, since they carry the order in which keys were added and the shape in which they are saved.

All changes to single entries in the two structures then go through a pair of methods. `TrackKey` returns at once if the entry already has the same type and the same form. Otherwise it calls `UntrackKey` to drop the old entry from its list, adds the new one and records it. `AddKey` is reduced to working out the two strings and handing them over. For an ordinary repeated write, this also replaces a search through a list with a dictionary lookup, and the key keeps its place.

With "level" set to 3, then "boss", then 4, the new lines give int, then string, then int from `GetTypeForKey`, and after each step "level" is in exactly one list. With 7 followed by "7" in the same type, the serialized entry is replaced by the plain one, so only "7" is listed. I let the latest form win because the type already follows that rule, and two rules for one entry would be hard to explain. A replaced entry goes to the end of its new list, which is where a newly set key belongs.

`Remove` no longer cares how the caller spells the key. It converts it and untracks whatever entry is there, so `Remove(7)` and `Remove("7")` have the same effect on the lists, just as they already have on the stored value. For a key that is not tracked, `UntrackKey` does nothing, and the `DeleteKey` call that follows still runs as it does now.

`ReadKeys` needs more care, because it also runs again from `Awake`, after values may have been set. Suppose "level" was saved as an int and has since been set to a string without saving. The old list still names it, and a plain `TrackKey` would pull it back to int. So I track a saved key only when it has no entry yet, which means that what this session has set takes precedence over the older lists.

The same check settles data that was already saved with a key in two lists. The first list read still decides the type, as it does today, but the second mention is ignored and the key is listed once. I do not try to guess from the stored value which type was the later one; the lists hold no such information, and the next write to that key corrects it. The strings that go into the lists are the same as before, the plain key or the result of `SerializeObject`, so existing saves load without conversion.

The two structures must now always be emptied together, and the constructor and `DeleteAll` each have their own copy of that setup. I move it into `ResetKeys`, with the types created in the same order as now, so the grouping of listed keys does not shift. The fallback scan in `GetTypeForKey` goes away: once every listed key has an entry, it could find nothing that the dictionary lacks, and for an unknown key the result is still null.

A test should set one key as int, string and int again, and check that it is listed once and that the typed read returns the int. Another should persist a key whose type has changed, open a second database with the same prefix and check that the last value comes back with its type. A third should set 7 and then "7", expect a single key, remove it through the number and expect no keys. Calling `Awake` after an unsaved change of type deserves a case too, since it is the one path where an old list could win over a newer write made through the same instance.

@@ -15,6 +15,7 @@
     /// we check for the stored string type by appending a text typing string to the key string (for construction of the value type 
     /// at a future point in time) and we store a list of the strings within PlayerPrefs itself (If we didn't do this bool might
     /// just be stored & retrieved as a string, in which case we wouldn't be able to easily distinguish bools from ints or otherwise.
+    /// PlayerPrefs holds one value per key, so a key is listed once: under the type and in the form it was last set with.
     /// </summary>
     public class PlayerPrefsDB : IDataStore, IPersistencyService
     {
@@ -26,10 +27,10 @@
         private const string KEY_LONG_KEYS = "database_long_Keys";
         private const string DELIMETER = "||";
         private const string TYPE_DELIMETER = "#T#";
-        //  Key lookup table (all indecies below should have the same indexes in all lists and should be kept in sync)
+        // The listed keys of each type, in the order they were added (only change these through TrackKey, UntrackKey & ResetKeys)
         private Dictionary<Type, List<string>> keys;
-        // This is a special, unshuffled table for our keys -> used for something that behaves like a dictionary, where we need to know what type the stored key is to retrieve the correct value
-        private Dictionary<string, System.Type> _typeLookupTable;
+        // The one entry for each key as PlayerPrefs knows it (without our prefix) -> tells us what type the stored value is and where the key is listed above
+        private Dictionary<string, KeyEntry> _keyEntries;
         // To be quicker sometimes we should just use a string convert as PlayerPrefs defaults to writing only based on ~7 or so data-types (some of which could be redundant)
         private readonly bool _onlyUseStrings;
         // To allow for making varying types of PlayerPrefsDB
@@ -51,14 +52,7 @@
             _onlyUseStrings = onlyUseStrings;
             _prefix = prefix;
 
-            keys = new Dictionary<Type, List<string>>();
-            keys[typeof(int)] = new List<string>();
-            keys[typeof(long)] = new List<string>();
-            keys[typeof(float)] = new List<string>();
-            keys[typeof(string)] = new List<string>();
-            keys[typeof(bool)] = new List<string>();
-
-            _typeLookupTable = new Dictionary<string, System.Type>();
+            ResetKeys();
             ReadKeys();
         }
 
@@ -88,14 +82,10 @@
 
                         if (!PlayerPrefs.HasKey(_prefix + prefsKey))
                             continue;
-                        // Make sure the keys are not already added (the special keys are from previously built keys)
-                        if (!keys[type].Contains(storedKey))
+                        // Keep the entries we already have: keys set since the last save are newer than the saved lists
+                        if (!_keyEntries.ContainsKey(prefsKey))
                         {
-                            if (!_typeLookupTable.ContainsKey(prefsKey))
-                            {
-                                _typeLookupTable.Add(prefsKey, type);
-                            }
-                            keys[type].Add(storedKey);
+                            TrackKey(type, prefsKey, storedKey);
                         }
                     }
                 }
@@ -144,37 +134,63 @@
             }
         }
 
+        // What we know about a single PlayerPrefs key
+        private class KeyEntry
+        {
+            public System.Type DataType;
+            // The key as written in the key lists: as it is for a string, serialized for any other object
+            public string ListedKey;
+        }
+
+        private void ResetKeys()
+        {
+            keys = new Dictionary<Type, List<string>>();
+            keys[typeof(int)] = new List<string>();
+            keys[typeof(long)] = new List<string>();
+            keys[typeof(float)] = new List<string>();
+            keys[typeof(string)] = new List<string>();
+            keys[typeof(bool)] = new List<string>();
+
+            _keyEntries = new Dictionary<string, KeyEntry>();
+        }
+
         private void AddKey(System.Type dataType, object key)
         {
+            string listedKey = key is string ? (string)key : SerializeObject(key);
+            TrackKey(dataType, ConvertObjectToString(key), listedKey);
+        }
+
+        // Lists the key under the given type, in place of any entry it had under another type or in another form
+        private void TrackKey(System.Type dataType, string prefsKey, string listedKey)
+        {
+            KeyEntry entry;
+            if (_keyEntries.TryGetValue(prefsKey, out entry))
+            {
+                // Nothing changed, so the key keeps its place in the list
+                if (entry.DataType == dataType && entry.ListedKey == listedKey)
+                    return;
+                UntrackKey(prefsKey);
+            }
+
             if (!keys.ContainsKey(dataType))
                 keys[dataType] = new List<string>();
-            System.Type t = key.GetType();
-            string keyToAdd;
-            if (t != typeof(string))
-            {
-                keyToAdd = SerializeObject(key);
-            }
-            else
-            {
-                keyToAdd = (string)key;
-            }
-            if (!keys[dataType].Contains(keyToAdd))
-            {
-                keys[dataType].Add(keyToAdd);
-                _typeLookupTable[ConvertObjectToString(key)] = dataType;
-            }
+            keys[dataType].Add(listedKey);
+            _keyEntries[prefsKey] = new KeyEntry { DataType = dataType, ListedKey = listedKey };
+        }
+
+        private void UntrackKey(string prefsKey)
+        {
+            KeyEntry entry;
+            if (!_keyEntries.TryGetValue(prefsKey, out entry))
+                return;
+            keys[entry.DataType].Remove(entry.ListedKey);
+            _keyEntries.Remove(prefsKey);
         }
 
         private System.Type GetTypeForKey(string key)
         {
-            if (_typeLookupTable.ContainsKey(key))
-                return _typeLookupTable[key];
-            foreach (System.Type type in keys.Keys)
-            {
-                if (keys[type].Contains(key))
-                    return type;
-            }
-            return null;
+            KeyEntry entry;
+            return _keyEntries.TryGetValue(key, out entry) ? entry.DataType : null;
         }
 
         #region Impl
@@ -367,17 +383,8 @@
 
         public void Remove(object key)
         {
-            // The key lists hold a key that is not a string in its serialized form (see AddKey)
-            string keyToRemove = key.GetType() != typeof(string) ? SerializeObject(key) : (string)key;
-            foreach (List<string> entry in keys.Values)
-            {
-                if (entry.Contains(keyToRemove))
-                {
-                    // Remove key from ALL entries...
-                    entry.Remove(keyToRemove);
-                }
-            }
-            _typeLookupTable.Remove(ConvertObjectToString(key));
+            // The key may be listed in another form than the one given here (7 and "7" are the same key to PlayerPrefs)
+            UntrackKey(ConvertObjectToString(key));
             PlayerPrefs.DeleteKey(_prefix + ConvertObjectToString(key));
         }
 
@@ -413,13 +420,7 @@
         {
             foreach (object key in GetKeys())
                 PlayerPrefs.DeleteKey(_prefix + ConvertObjectToString(key));
-            keys.Clear();
-            keys[typeof(int)] = new List<string>();
-            keys[typeof(long)] = new List<string>();
-            keys[typeof(float)] = new List<string>();
-            keys[typeof(string)] = new List<string>();
-            keys[typeof(bool)] = new List<string>();
-            _typeLookupTable = new Dictionary<string, System.Type>();
+            ResetKeys();
             // A prefixed database shares PlayerPrefs with others: it deletes only its own keys and key lists
             if (_prefix.Length > 0)
                 WriteKeys();
